On the CalDAV wizard page, the blank check ignores white space around the calendar name, location and account, but the calendar is then built from the raw text. A pasted location with a trailing blank, or an account typed with a leading one, passes the check and ends up in the calendar and the caller's account record with the stray blanks. Surrounding white space should not count in these three fields. An account that is stored under a name with outer blanks must still match, and passwords must be used exactly as typed. What counts as blank stays the same.

The page judges its input in one way and uses it in another. isNullText trims each of the four texts before it compares them with an empty string, so it asks whether something is left once the outer white space is gone. GetCalDAVCalendar then reads comboBoxAccount.Text, textBoxName.Text and textBoxLocation.Text as they stand and copies them into the CalendarInfo. The check therefore approves a value that is not quite the value that gets used.

Take an account typed as " alice " with a name of "Work " and the other two fields filled. In isNullText the account trims to "alice" and the name to "Work", neither is empty, and the method returns false. GetCalDAVCalendar then sets calendar.Account and info.AccountID to " alice " and calendar.Name to "Work ". The blanks survive in both objects, although the page has just treated them as meaningless.

The account is the field where this hurts most. An ID with a blank in front is a different string from the one without it, so it does not match a stored account of the plain name, and a server probably refuses it as an unknown user. The user sees a failed login for an account that looks correct on the screen. A calendar name with a trailing blank is milder, but it sits in the CalendarInfo and differs from the same name without the blank wherever the two are compared.

For the location, a pasted text that brings a blank along goes unchanged into calendar.Url. Whether the download itself trips over it depends on how the address is parsed further down, and that parsing may well be forgiving. Even so, the calendar keeps the untidy text, and anything that later compares or saves the Url gets the blank too. I would rather settle it where the text leaves the form than rely on every later reader to cope.

The obvious fix is a Trim on each of the three assignments. That works for the name and the location, but it leaves the rule written out twice, once in isNullText and once in the builder, which is how the two can drift apart. I prefer one small private reader per field, used by both methods. Then the text that is checked and the text that is used come from the same expression, and a later change to the rule reaches both.

Another way would be to write the trimmed text back into the boxes when the user leaves them. That shows the cleaned value, but it depends on focus moving before the calendar is built, which does not have to happen when a default button is triggered from the keyboard. Assigning the combo box text can also move its selection, and with it run the handler that copies a stored password. Reading cleanly at the moment of use has neither problem and leaves the form untouched.

The account needs more care than the other two. The list is filled from the manager's accounts, so a picked entry is exactly a key that is already stored. If such a key itself has outer blanks, perhaps because it came in through this very page, a plain Trim would turn it into a name the manager does not know, and an entry that works today would stop matching. So enteredAccount first asks whether the text as it stands is a key of calManager.CalDavAccount and keeps it unchanged in that case; only other text is trimmed.

With that rule, " alice " becomes "alice" when no account is stored as " alice ", and both calendar.Account and info.AccountID receive "alice". If " alice " is itself a stored key, the result is " alice ", as it is today. Should both spellings be stored, the exact one wins, which is right because it is the entry the user sees in the box.

There is a corner where the exact match could change the blank check. If a stored key consisted only of white space, returning it unchanged would make isNullText compare "   " with an empty string and call the field filled, whereas today it trims to an empty string and counts as blank. I therefore look the key up only when something is left after trimming. The answer of isNullText stays the same for every input, with or without stored accounts.

The manager may also not be set yet. The current builder takes the account straight from the combo box and needs no calManager for that, and isNullText does not touch it either. The lookup must not add such a requirement, so it is skipped while calManager is null and the text is simply trimmed. The comment on CalManager says that the property must be set before an account is picked; that remains true, and I add a sentence on what reading the account does with it.

The password stays out of this on purpose. A blank at its start or end may be part of it, and the page cannot tell a slip from an intended character. isNullText goes on trimming it only to decide whether it is blank, so a password of nothing but blanks is still refused, while info.Password receives the text exactly as entered. Since this now differs from the other three fields, the comments should say so, or someone will tidy it up later for the sake of symmetry.

In GetCalDAVCalendar I read the account once into a local and assign that to both the calendar and the account record. The two must agree, because the calendar refers to its account by that text, and a single read makes this plain. The remaining assignments keep their values: the calendar is still writable and active, and info is still filled before the try block, so the documented behaviour that it is overwritten even when the download fails does not move.

For callers the surface is the same. FormCalendarAdd creates the page through its parameterless constructor and keeps it in a field, and neither that constructor nor any public signature changes. What a caller can notice is that the Account, Name and Url of the new calendar, and the AccountID in info, come without outer white space unless the account is a stored key. White space inside a value, as in "Team Work", is left alone, since Trim only works on the ends.

A test should pin down the agreement between check and use: " alice " with "Work " gives "alice" and "Work", and the AccountID equals the calendar's Account. It should cover a stored key with outer blanks coming back unchanged, and a password with a trailing blank arriving intact in info. A name of "   " must still make isNullText return true, and so must an account of only blanks even if such a key is stored. The info values can be checked without a working server, because they are set before the download starts.

@@ -2,9 +2,10 @@
  * A wizard page that collects a calendar name, location URL, account and password, and builds a
  * CalendarInfo whose data is downloaded from a CalDAV server. Setting CalManager fills the account
  * list from the manager's CalDAV accounts, and picking an account copies its stored password into
- * the password box. isNullText reports whether any of the four fields is blank. GetCalDAVCalendar
- * copies the account and password into the caller's AccountInfo, fetches the ICS data and turns
- * server or parse errors into exceptions.
+ * the password box. White space around the name, location and account does not count, while the
+ * password is used exactly as typed. isNullText reports whether any of the four fields is blank.
+ * GetCalDAVCalendar copies the account and password into the caller's AccountInfo, fetches the ICS
+ * data and turns server or parse errors into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Write-only. Each assignment clears and refills the account list. It must be set before
-        /// an account is picked, because the selection handler reads calManager.
+        /// an account is picked, because the selection handler reads calManager. Reading the
+        /// account text also looks at the stored accounts, but only when calManager is set.
         /// </summary>
         public CalendarManager CalManager
         {
@@ -73,14 +75,16 @@
 
         /// <summary>
         /// Returns true when the name, location, password or account text is empty or only
-        /// whitespace; a location of "   " trims to "" and gives true.
+        /// whitespace; a location of "   " trims to "" and gives true. The name, location and
+        /// account are read in the same way as in GetCalDAVCalendar, so the text that is checked
+        /// is the text that is used. The password is trimmed for this check only.
         /// </summary>
         public bool isNullText()
         {
-            if (textBoxLocation.Text.Trim() == "" ||
-                textBoxName.Text.Trim() == "" ||
+            if (enteredLocation() == "" ||
+                enteredName() == "" ||
                 textBoxPassword.Text.Trim() == "" ||
-                comboBoxAccount.Text.Trim() == "")
+                enteredAccount() == "")
             {
                 return true;
             }
@@ -103,20 +107,25 @@
 
         /// <summary>
         /// info is passed by ref, and its AccountID and Password are overwritten with the form
-        /// values even when the download then fails. The new calendar is always writable and
-        /// active.
+        /// values even when the download then fails. The name, location and account are taken
+        /// without the white space around them, except for an account that is stored with it; the
+        /// password is taken exactly as typed. The new calendar is always writable and active.
         /// </summary>
         public CalendarInfo GetCalDAVCalendar(ref AccountInfo info)
         {
             CalendarInfo calendar = new CalendarInfo();
 
-            calendar.Account    = comboBoxAccount.Text;
-            calendar.Name       = textBoxName.Text;
+            // Read once, so that the calendar and the account record carry the same account text.
+            string account = enteredAccount();
+
+            calendar.Account    = account;
+            calendar.Name       = enteredName();
             calendar.IsReadOnly = false;
             calendar.IsActive   = true;
-            calendar.Url        = textBoxLocation.Text;
-
-            info.AccountID = comboBoxAccount.Text;
+            calendar.Url        = enteredLocation();
+
+            // A blank at either end may belong to the password, so it is not trimmed.
+            info.AccountID = account;
             info.Password  = textBoxPassword.Text;
 
             try
@@ -150,6 +159,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The calendar name without the white space around it; "Work " gives "Work". White space
+        /// between words stays.
+        /// </summary>
+        private string enteredName()
+        {
+            return textBoxName.Text.Trim();
+        }
+
+        /// <summary>
+        /// The location without the white space around it, which easily comes along when a link is
+        /// pasted.
+        /// </summary>
+        private string enteredLocation()
+        {
+            return textBoxLocation.Text.Trim();
+        }
+
+        /// <summary>
+        /// The account without the white space around it, unless the text as it stands is the key
+        /// of a stored account. Text that is only white space always gives "".
+        /// </summary>
+        private string enteredAccount()
+        {
+            string typed   = comboBoxAccount.Text;
+            string trimmed = typed.Trim();
+
+            // A stored key may itself start or end with a blank. Trimming it would give a name
+            // that the manager does not know.
+            if (trimmed != "" &&
+                calManager != null &&
+                calManager.CalDavAccount.ContainsKey(typed))
+            {
+                return typed;
+            }
+
+            return trimmed;
         }
 
         private void comboBoxAccount_SelectedIndexChanged(object sender, EventArgs e)
